While a pack is being opened, the label beside it reads "(1/1)" from start to finish. Nothing in the text tells the player how many cards are still to come, that the last card has been reached, or that the reveal is over.

Once the pack is open, the label should keep the pack count and also show progress: the cards left out of the pack's total, then that this is the last card, then that all cards are revealed. A sealed pack should still read just "(1/1)", and an empty pack should never claim to have cards.

The label is written by SetPackCount, which formats the two numbers it receives and assigns them to packCountTxt. Open calls it with 1 and 1 before the view gets its cards. The steps that follow open the pack, move to the next card and reveal the last one, and each changes the view and sets nextOpenTime, but none of them touches the text. The player therefore looks at "(1/1)" for the whole sequence, although the controller already holds what a more useful label needs.

That information is in three members. cardsLeft starts from data.cards.Count and goes down by one with each NextCard call. rareRevealed turns true in the reveal step. cardIds is a copy of the whole queue, so its Count is the size of the pack. I don't need a second counter for the total, and I would rather not add one that has to be kept in step with the list. The comment above the copy only mentions the results screen as the reason for taking it early, so I want it to say that the progress text relies on it as well.

I considered a separate text field for the progress. It would need a new reference wired up in the scene or prefab, and until someone did that the steps would fail on an unassigned field. packCountTxt is already required by Open, so writing to it adds no new setup. The price is a longer string in a label that was probably laid out for five characters, so its width and wrapping should be checked in the scene. I keep the string free of markup tags, because they would show up literally if rich text is switched off on that label.

SetPackCount stays the one place that formats the pack count. It also remembers the formatted string, and ShowProgress puts that string in front of the progress wording. This leaves the sealed state exactly as it is: Open still produces "(1/1)" and nothing more. It also clears old wording when the screen is used for another pack, since SetPackCount overwrites the entire text. If the pack numbers ever become something other than 1 and 1, the progress line will follow without further work.

Take a pack with st1_1, st1_2 and st1_3. Today the label is "(1/1)" after Open and after every step. With the new behaviour it is "(1/1)" after Open, "(1/1) 3 of 3 cards left" once the pack is opened, "(1/1) 2 of 3 cards left" after the first NextCard, "(1/1) Last card" after the second, and "(1/1) All cards revealed" after the reveal. A pack with a single card goes from "(1/1)" to "(1/1) Last card" on opening, which avoids an awkward "1 of 1 cards left".

The order of the checks matters. cardsLeft is not reduced by the reveal, so it is still 1 afterwards, and rareRevealed has to be tested first or the label would stay on "Last card". An empty pack is the other special case: cardsLeft is 0, which would otherwise fall into the last-card wording. With no IDs in the list, ShowProgress returns early and leaves the plain pack count standing.

Each step refreshes the label after it has changed its own state, so the text describes the step just taken. Taps that come too early, which the comment at the opening step says are ignored, do not reach these calls and should leave the text alone. The delays of 2, 0.5 and 1.2 seconds stay as they are, and so do the calls to the view. The text changes immediately, while the view may still be animating; that seems right for a counter, but it is worth a look on screen.

A test should pin the whole sequence of strings for a three-card pack, the one-card and empty packs, and a second Open after a finished reveal, which must return to "(1/1)". It also has to let the delays pass between steps. One assumption to confirm is that view.Init leaves the queue intact, because cardsLeft is read after that call; if Init took cards out, the first number would start below the total. The wording is fixed English, so if the game is translated elsewhere, these three phrases would probably need to join that.

@@ -38,6 +38,10 @@
     private int cardsLeft;
     private float nextOpenTime;
     private List<string> cardIds = new List<string>();
+    /// <summary>
+    /// The formatted pack count, kept so that the progress text can be put after it.
+    /// </summary>
+    private string packCountLabel;
     
     protected override bool _showTopHud => false;
     protected override bool _showBottomHud => false;
@@ -54,7 +58,8 @@
         this.data = data;
         SetPackCount(1, 1);
         // The IDs are copied before the queue is handed to the view, so the results screen gets
-        // every ID even if the view dequeues from data.cards.
+        // every ID, and the progress text the full pack size, even if the view dequeues from
+        // data.cards.
         cardIds = new List<string>(data.cards.ToArray());
         view.Init(data.cards);
         cardsLeft = data.cards.Count;
@@ -64,7 +69,37 @@
 
     private void SetPackCount(int current, int total)
     {
-        packCountTxt.text = $"({current}/{total})";
+        packCountLabel = $"({current}/{total})";
+        packCountTxt.text = packCountLabel;
+    }
+
+    /// <summary>
+    /// Shows the pack count followed by how far the reveal has come. Called at the end of each
+    /// step, once the step has updated cardsLeft or rareRevealed.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if(cardIds.Count == 0)
+        {
+            // An empty pack has no cards to report, so the plain pack count stays.
+            return;
+        }
+
+        string progress;
+        // cardsLeft is still 1 after the reveal, so the reveal has to be checked first.
+        if(rareRevealed)
+        {
+            progress = "All cards revealed";
+        }
+        else if(cardsLeft > 1)
+        {
+            progress = $"{cardsLeft} of {cardIds.Count} cards left";
+        }
+        else
+        {
+            progress = "Last card";
+        }
+        packCountTxt.text = $"{packCountLabel} {progress}";
     }
 
     public void OpenNextCard()
@@ -82,6 +117,7 @@
             // Taps within 2 seconds of opening are ignored; later steps wait 0.5 seconds per card
             // and 1.2 seconds after the reveal.
             nextOpenTime = Time.time + 2f;
+            ShowProgress();
             return;
         }
 
@@ -95,12 +131,14 @@
             view.NextCard();
             --cardsLeft;
             nextOpenTime = Time.time + 0.5f;
+            ShowProgress();
         }
         else if(!rareRevealed)
         {
             rareRevealed = true;
             view.RevealCard();
             nextOpenTime = Time.time + 1.2f;
+            ShowProgress();
         }
         else
         {
